PersonTypeCollection accepts a PersonType[] only when a whole new collection is built from it, and that collection never has an owner. The containing types expose their people as arrays, so adding an array to a collection that already exists, or placing one in the middle, means a hand-written loop every time. Let callers append an array to an existing collection, insert one at a chosen position in order, and name the owner when building from an array. A null or empty array should add nothing. Existing one-argument array conversion must give what it gives now.

The gap is in how arrays get into this collection. FromArray is the only entry point that takes a PersonType[], and it always starts from new PersonTypeCollection(), which hands null to the base class. The typed bulk method, AddRange, walks another PersonTypeCollection and calls List.Add for each item. Insert takes one PersonType at a time. So an array can become a fresh, ownerless collection, but it cannot be put into one that exists.

That matters because the containers around this class deal in arrays. MedicalRecordType, for instance, returns PersonTypeCollection.ToArray(__PeopleList) from its property and assigns PersonTypeCollection.FromArray(value) in the setter, while elsewhere it creates the field with new PersonTypeCollection(this). The same field therefore has an owner on one path and none on the other. I leave those callers alone, but the collection should at least make the owned form possible.

I want three things that belong together: an AddRange that takes an array, an InsertRange that takes an index and an array, and a FromArray that also takes an IEmfXML owner. The filling loop then lives in the array AddRange, and FromArray only decides which owner the new collection gets. The one-argument FromArray becomes a call to the two-argument one with null, which ends in the same base constructor argument as the parameterless constructor.

The main design question is whether the array AddRange should go through Add(item) or through List. The two existing paths differ: FromArray uses Add(item), which goes through AddToListAndApplyFilters, and the collection AddRange uses List.Add and skips it. FromArray must keep its results, and it is going to lean on the new method, so the array overload has to use Add(item). Switching the collection AddRange over to the filters for symmetry would be tempting, but it could change what today's callers get, so I leave its body as it is and state the difference in the comments.

InsertRange cannot take the filtered route in the same way, since Add(item) offers no position. Insert already works on List directly, so the bulk form follows it. The consequence is that inserting an array at Count and appending it with AddRange are not strictly the same operation: the second applies the filters and the first does not. That is exactly how Insert and Add(item) already relate, and I put it in the comment so that nobody has to discover it.

Order is where a hand-written insert loop easily goes wrong. Take a collection holding x, y and an array holding a, b, to be placed at index 1. Today a caller who simply calls Insert(1, a) and then Insert(1, b) ends up with x, b, a, y. InsertRange(1, array) calls List.Insert with index + i, so a goes to 1 and b to 2, giving x, a, b, y. The upper bound needs no extra care: each successful insertion raises Count by one along with the index, so a start at Count stays valid for every element.

For the owner, take an array of a, b and some parent p. At present FromArray(array) yields a collection with a null owner that has received a and b through Add, and there is no way to mention p. With the new overload, FromArray(array, p) constructs the collection with p and passes a and b through the same Add. I do not touch the elements' own owners: whatever AddToListAndApplyFilters does about them still happens, and promising more in the comment would be a guess.

A null array deserves a deliberate answer. FromArray turns it into an empty collection today, so moving the check into the array AddRange keeps that result, and InsertRange treats null the same way. With a null or empty array InsertRange never reaches List, so even an index outside the range passes silently; I accept that and document it. With a non-empty array a bad start index throws on the first element, before anything has been inserted.

There is one source-level wrinkle. With two AddRange overloads, a call written with a bare null literal becomes ambiguous and stops compiling. Today such a call compiles and then fails at run time when the enumerator is requested from null, so no working code can depend on it. Calls that pass a PersonTypeCollection variable still bind to the existing method, and the one-argument FromArray keeps its signature, so the containers compile as they are.

Tests should pin down that FromArray with one argument still gives an empty collection for null and the elements in order otherwise, and that the two-argument form fills identically. AddRange on a non-empty collection should keep the existing items first. InsertRange needs cases at 0, in the middle and at Count, plus a start index above Count that throws and leaves the contents untouched. The comment at the top of the class also has to change, because it currently speaks of AddRange as if there were only the unfiltered one.

@@ -1,8 +1,9 @@
 /*
  * Stores PersonType items in an EmfXmlBaseCollection and adds typed list operations, array
- * conversion and XML round-tripping. Add(item), and therefore FromArray, go through
- * AddToListAndApplyFilters, while Add(), AddRange, Insert and the indexer setter work on List
- * directly. FromXml deserializes with EmfXMLSerializer and then calls _DeserializeFixParents with
+ * conversion and XML round-tripping. Add(item), and therefore FromArray and AddRange with an
+ * array, go through AddToListAndApplyFilters, while Add(), AddRange with a collection, Insert,
+ * InsertRange and the indexer setter work on List directly. FromXml deserializes with
+ * EmfXMLSerializer and then calls _DeserializeFixParents with
  * a null parent before returning the collection.
  */
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord38
@@ -66,15 +67,19 @@
 		/// </summary>
 		public static PersonTypeCollection FromArray(PersonType[] Array)
 		{
+			return FromArray(Array, null);
+		}
+
+		/// <summary>
+		/// Fills the new collection as FromArray(Array) does, but constructs it with parentObj as
+		/// its owner. Only the collection is given that owner here; the elements are passed on to
+		/// Add(item) as they are.
+		/// </summary>
+		public static PersonTypeCollection FromArray(PersonType[] Array, IEmfXML parentObj)
+		{
 			PersonTypeCollection
-			 newColl = new PersonTypeCollection();
-			if( Array == null)
-			return newColl;
-
-			for(int i=0;i<Array.GetLength(0);i++)
-			{
-				newColl.Add(Array[i]);
-			}
+			 newColl = new PersonTypeCollection(parentObj);
+			newColl.AddRange(Array);
 			return newColl;
 		}		
 		
@@ -117,6 +122,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Each element is appended in the array's order through Add(item), so unlike the overload
+		/// for a collection this one does use AddToListAndApplyFilters. A null or empty array adds
+		/// nothing.
+		/// </summary>
+		public virtual void AddRange(PersonType[] Array)		{
+			if( Array == null)
+			return;
+
+			for(int i=0;i<Array.GetLength(0);i++)
+			{
+				Add(Array[i]);
+			}
+		}
+
 		public virtual bool Contains(PersonType PersonType)		{
 			return List.Contains(PersonType);
 		}
@@ -138,6 +158,22 @@
 		}
 
 		/// <summary>
+		/// The elements land at index, index + 1 and so on in the array's order, ahead of the item
+		/// that stood at index before. Like Insert this works on List directly, without
+		/// AddToListAndApplyFilters. A null or empty array inserts nothing, whatever the index.
+		/// </summary>
+		public virtual void InsertRange(int index, PersonType[] Array)
+		{
+			if( Array == null)
+			return;
+
+			for(int i=0;i<Array.GetLength(0);i++)
+			{
+				List.Insert(index + i, Array[i]);
+			}
+		}
+
+		/// <summary>
 		/// Gives -1 for an item that is not in the list.
 		/// </summary>
 		public virtual int IndexOf(PersonType PersonType)
@@ -147,7 +183,7 @@
 
 		/// <summary>
 		/// The owner passed here goes to the base class; the parameterless constructor passes null
-		/// instead.
+		/// instead, and so does FromArray when it is called without an owner.
 		/// </summary>
 		public PersonTypeCollection(IEmfXML parentObj) : base(parentObj){}
 
